The `Device` table has an integer `Size` column, but no test ever writes or reads it. The shared row builder always leaves `Size` out, so every row the tests create has a null `Size`, and no test checks that either. A broken mapping of `ColType.Integer`, or a helper that drops numeric values on insert or update, would pass the whole suite. The tests should be able to build rows with or without a size, and should check integer values through insert, update, insert-or-update and delete. They should also check that a size left out reads back as null.

The fixture creates `Device` with `DeviceType` and `Version` as text and `Size` as `ColType.Integer`. Every test gets its rows either from the static `Row(deviceType, version)` builder, which only ever fills the two text columns, or from hand-written dictionaries holding `Version`. The only place `Size` appears in an assertion is `Exists("Device", "Size")`, which proves the column was declared and nothing more. The helper's handling of non-string values goes untested, and so does the type the integer column reports on read.

The smallest extension is to let the builder take an optional size. I give `Row` a third parameter, `long? size = null`. When it has a value, `Size` goes into the dictionary; otherwise the dictionary is exactly what it is today. Existing two-argument calls compile and behave the same, and the doc comment changes to say that `Size` is left out unless a size is given. I choose `long` because SQLite stores integers as 64-bit. `int` literals such as 128 convert implicitly to `long?`, so call sites stay short.

A separate builder for sized rows, or passing a full dictionary each time, would also work. Both would repeat the text columns at every call, and the file already uses `Row` to keep inserts to one line. I keep one builder with an optional argument, which fits that habit.

On the reading side, the value that comes back from `Select` is a `DataRow` cell. For an integer column System.Data.SQLite probably hands back an `Int64`, but that depends on how `CreateTable` spells the declared type. Comparing boxed values directly could fail on an `Int32` versus `Int64` mismatch even when the stored number is right. I therefore wrap reads in `Convert.ToInt64` before comparing against a `long` literal. The test then pins the numeric value and accepts any integral CLR type, which is what the column's job is. A missing value in a `DataTable` is always `DBNull.Value`, so those checks use `Assert.Equal(DBNull.Value, ...)`.

In `RowsAreInsertedUpdatedAndSelected` both rows are built without a size, and nothing in that test ever writes `Size`. After the final select I add two checks that `Size` is `DBNull.Value` for both rows. This pins that a partial insert leaves the missing column null and does not silently write 0 or an empty string. The existing checks there, including the odd `Assert.False` on the two-row update, stay untouched.

For insert-or-update I add a separate test instead of stretching the existing one, whose comments describe a precise `Version` scenario. The new test calls `InsertOrUpdate` twice for `iPad6,3`, first with `Size` 64 and then with 128. The existing test shows the first call inserts a row carrying the where column and the second finds and updates it. So afterwards there should be exactly one row, its `DeviceType` should be `iPad6,3`, its `Size` should be 128, and `Version` should be null because no call supplied it.

For delete, I give the three rows sizes: 16 and 32 for the two `9.3.5` iPhones and 128 for the iPad. The existing count check after deleting by `Version` stays, and I add a select of what is left. Today that proves only that one row survives. With the new checks it proves that the survivor is the `iPad6,3` row and that its 128 was kept through the neighbouring deletes. The comment about both `9.3.5` rows going and only the iPad remaining stays accurate.

The new standalone test covers the plain path. It inserts `iPhone8,1` with 16, `iPhone9,1` with 32 and `iPad6,3` with no size. It then updates `iPhone8,1` to `Size` 64 through `Update` with a single-key dictionary and expects true, since exactly one row matches, as in the first update of the existing test. Ordered by `DeviceType`, `iPad6,3` sorts first because 'a' precedes 'h' after the shared "iP". The expected sizes are therefore null, 64 and 32. A raw select with `where Size >= 32` should return two rows. This shows the stored values compare as numbers in SQL, not only round-trip as text.

Take the iPad row as a concrete example. Under the present builder, `Row("iPad6,3", "10.3.3")` produces a two-entry dictionary, and `rows.Rows[0]["Size"]` is `DBNull.Value` with nothing asserting it. Under the new builder, `Row("iPad6,3", "10.3.3", 128)` produces three entries. The delete test then reads 128 back and asserts `Convert.ToInt64(...)` equals `128L`. For `Row("iPhone8,1", "9.3.5")` both old and new code yield the same two entries, so all existing inserts keep their meaning.

The where-clause overloads (`Update`, `Delete`, `GetRowsByCount`, `IsContented`) are only ever called here with strings or nulls. Their parameter types are probably strings or objects, but I don't rely on that: I pass integers only as dictionary values, which are `object`. Integer filtering is checked only through raw SQL in `Select`. That keeps every helper call in the same shape the file already uses.

The header comment already says the table has an integer column. I add one sentence saying that rows may give `Size` or leave it out, in which case it reads back as null, so the fixture description matches what the tests now check. No existing assertion is removed or loosened, no new import is needed because `System` is already imported for `Convert` and `DBNull`, and every test still starts from the fresh in-memory table the fixture provides.

@@ -2,7 +2,8 @@
  * Tests `SQLiteHelper` against an in-memory SQLite database. The constructor opens the connection
  * and creates a `Device` table with two text columns and an integer column. xUnit builds a new
  * instance for every test and disposes it afterwards, so each test starts with an empty table.
- * Every helper call goes through the one command bound to that connection.
+ * Every helper call goes through the one command bound to that connection. Rows may give a value
+ * for the integer `Size` column or leave it out, in which case it reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         }
 
         /// <summary>
-        /// `Size` is left out, so `Insert` must accept rows that give only some of the columns.
+        /// `Size` is left out unless a size is given, so `Insert` must accept rows that give only
+        /// some of the columns.
         /// </summary>
-        static Dictionary<string, object> Row(string deviceType, string version)
+        static Dictionary<string, object> Row(string deviceType, string version, long? size = null)
         {
-            return new Dictionary<string, object>() { { "DeviceType", deviceType }, { "Version", version } };
+            var row = new Dictionary<string, object>() { { "DeviceType", deviceType }, { "Version", version } };
+            if (size.HasValue)
+            {
+                row.Add("Size", size.Value);
+            }
+            return row;
         }
 
         [Fact]
@@ -80,6 +87,9 @@
             var rows = help.Select("select * from Device order by DeviceType");
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal("11.0", rows.Rows[0]["Version"]);
+            // Neither row gave a size, so the integer column stays null.
+            Assert.Equal(DBNull.Value, rows.Rows[0]["Size"]);
+            Assert.Equal(DBNull.Value, rows.Rows[1]["Size"]);
         }
 
         [Fact]
@@ -96,19 +106,57 @@
         }
 
         [Fact]
+        public void InsertOrUpdateWritesIntegerValues()
+        {
+            Assert.True(help.InsertOrUpdate("Device", new Dictionary<string, object>() { { "Size", 64L } }, "DeviceType", "iPad6,3"));
+            Assert.True(help.InsertOrUpdate("Device", new Dictionary<string, object>() { { "Size", 128L } }, "DeviceType", "iPad6,3"));
+
+            var rows = help.Select("select * from Device");
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("iPad6,3", rows.Rows[0]["DeviceType"]);
+            Assert.Equal(128L, Convert.ToInt64(rows.Rows[0]["Size"]));
+            // No call gave a version, so it stays null.
+            Assert.Equal(DBNull.Value, rows.Rows[0]["Version"]);
+        }
+
+        [Fact]
         public void DeleteRemovesMatchingRowsOrAllWithoutAColumn()
         {
-            help.Insert("Device", Row("iPhone8,1", "9.3.5"));
-            help.Insert("Device", Row("iPhone9,1", "9.3.5"));
-            help.Insert("Device", Row("iPad6,3", "10.3.3"));
+            help.Insert("Device", Row("iPhone8,1", "9.3.5", 16));
+            help.Insert("Device", Row("iPhone9,1", "9.3.5", 32));
+            help.Insert("Device", Row("iPad6,3", "10.3.3", 128));
 
             // Both 9.3.5 rows go, leaving only the iPad6,3 row; the null column on the later call
             // removes everything.
             help.Delete("Device", "Version", "9.3.5");
             Assert.Equal(1, help.GetRowsByCount("Device", null, null));
+            var left = help.Select("select * from Device");
+            Assert.Equal("iPad6,3", left.Rows[0]["DeviceType"]);
+            Assert.Equal(128L, Convert.ToInt64(left.Rows[0]["Size"]));
 
             help.Delete("Device", null, null);
             Assert.Equal(0, help.GetRowsByCount("Device", null, null));
         }
+
+        [Fact]
+        public void IntegerSizeIsInsertedUpdatedAndSelected()
+        {
+            Assert.True(help.Insert("Device", Row("iPhone8,1", "9.3.5", 16)));
+            Assert.True(help.Insert("Device", Row("iPhone9,1", "10.3.3", 32)));
+            Assert.True(help.Insert("Device", Row("iPad6,3", "10.3.3")));
+
+            Assert.True(help.Update("Device", new Dictionary<string, object>() { { "Size", 64L } }, "DeviceType", "iPhone8,1"));
+
+            // Ordered by DeviceType: iPad6,3 first, then iPhone8,1, then iPhone9,1.
+            var rows = help.Select("select * from Device order by DeviceType");
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(DBNull.Value, rows.Rows[0]["Size"]);
+            Assert.Equal(64L, Convert.ToInt64(rows.Rows[1]["Size"]));
+            Assert.Equal(32L, Convert.ToInt64(rows.Rows[2]["Size"]));
+
+            // The sizes compare as numbers in SQL; the row without a size is left out.
+            var large = help.Select("select * from Device where Size >= 32");
+            Assert.Equal(2, large.Rows.Count);
+        }
     }
 }
